The Westeros login storage behaves as a hidden singleton. Only the first instance ever built keeps its file system and paths. Every later instance silently reads and writes through that first one, whatever file system it was given. So a second instance built on an in-memory file system, as a test would build it, still touches the first instance's folders. Each instance should use only the file system passed to its constructor and the paths derived from it. As a result, a null file system is now rejected on every construction, not just the first.

Today the constructor only does its work when the private static `current` is still default. The first instance sets its `fileSystem`, computes `syncFolder` and `tokenFile`, calls `CreateTokenFolder` (which sets `tokenFolder` and creates it), and then stores itself in `current`. Any later call to the constructor skips the whole block. Its own fields stay null, and it does nothing with the file system it was handed.

All the public members hide this by going through `current` instead of `this`. `GetAccount` checks `current.fileSystem.FileExists(current.tokenFile)`. `SaveAccount` writes through `current.fileSystem.CreateWriter(current.tokenFile)`. `GetKey` and `SaveKey` use `current.fileSystem`. `TokenFilePath` returns `current.tokenFile`, and the private `keyFile` property combines `current.tokenFolder` with "auth.key". Whatever instance a caller holds, it is really talking to the first one ever made in the process.

That defeats the point of taking an `IFileSystem` at all. The field comment says the virtual file system exists to support both the real and a memory path system. Suppose instance A is built on the disk file system, with a local app-data path of "C:\L" and an app-data path of "C:\R". Suppose instance B is then built on a memory file system reporting "M:\L" and "M:\R". Today B's `TokenFilePath` returns "C:\R\quanotra\synchro\var\passport\user.tkn". B's `GetKey` looks for the key in A's "Tokens" folder under "C:\L" through A's file system. Tests that each build their own storage over a fresh memory file system therefore depend on which test ran first, because the static survives between them.

The fix is to make the class an ordinary per-instance object. The constructor always assigns `this.fileSystem`, and always computes `syncFolder`, `tokenFolder` and `tokenFile` from that file system. It always creates the key folder. Every member then reads `this.fileSystem` and its own paths, and the static `current` goes away entirely. With the same A and B, B's `TokenFilePath` becomes "M:\R\quanotra\synchro\var\passport\user.tkn". B's key is looked up under "M:\L" through B's memory file system. A is unaffected.

I also considered keeping `current` and replacing it whenever a new instance is built. That only moves the problem: creating B would then silently redirect A to B's file system. That is worse, because an object would change behaviour after construction. A static factory or a lazy shared instance would also keep process-wide state and would not fit a constructor that takes its dependency explicitly. If the program wants a single storage, whoever owns the instance can keep one. The storage itself should not enforce that by ignoring its arguments.

Once the state is truly per instance, the four path and file system fields can be `readonly`. Only the constructor assigns them, and marking them prevents the pattern from creeping back. That forces one small restructuring. `CreateTokenFolder` currently assigns `tokenFolder`, which a readonly field does not allow outside the constructor. So the constructor computes `tokenFolder` next to `syncFolder`, and `CreateTokenFolder` keeps only the `CreateDirectory` call. The folder is the same "Tokens" directory under the same sync folder, so the on-disk layout does not move.

One observable change has to be stated plainly. The null check used to sit inside the `if (current == default)` block, so only the first construction could throw `ArgumentNullException`. A second `new LoginWesterosStorage(null)` succeeded and quietly used the first instance's file system. Now every construction with a null file system throws. That is the correct contract for a constructor that needs its argument. The task names this change so it is not a surprise.

A second visible difference is that every construction now calls `CreateDirectory` for the key folder on its own file system, not just the first. For the disk file system this targets the same folder each time. That is probably harmless, since creating an existing directory is normally a no-op, but it is worth checking on the `IFileSystem` implementations in use. For a memory file system, creating the folder is exactly what a test wants.

The `_ = this.fileSystem = ...` discard in the old constructor goes away. It only existed to make a chained assignment a statement. A plain assignment with the throw expression does the same job. The comment about the first instance storing the paths becomes false and is removed. I replace it with a short note that each instance keeps its own state. The comments about where the token lives and about the passport folder not being created are still true and stay as they are.

`GetKey` has a small inconsistency today. It checks `FileExists(keyFile)` on the instance's own property but reads `current.keyFile`. Both happened to resolve to the same path only because `keyFile` itself went through `current`. After the change both the check and the read use the instance's own `keyFile`, so they always agree.

The write paths keep calling `File.SetAttributes` directly on the resolved path, as they do today. That call bypasses the virtual file system, and with a memory file system it targets a path that does not exist on disk. That is a separate concern from this one. It would need a new member on the file system abstraction, which is outside this class, so I leave those calls as they are. Only the path they receive now comes from the instance.

Nothing persisted changes. The token still lives at "quanotra\synchro\var\passport\user.tkn" under the roaming app-data path. The key still lives at "auth.key" in the "Tokens" folder under the local sync folder. Both are written and read with the same reader and writer calls and the same `false` argument to `WriteFile`. `DeleteAccount` stays a no-op, and `GetAccount` still returns null when the token is missing or unreadable.

Callers that build one storage over the real file system and keep it see identical behaviour. Their single instance was also `current`, so every path resolves exactly as before. Only code that built several instances could notice a difference, and for that code the new behaviour is what the constructor signature already promised.

A test should build two instances over two separate memory file systems with different app-data roots. It should check that each `TokenFilePath` reflects its own root. It should save a key through one and confirm `GetKey` on the other returns null. It should also construct with null twice and expect `ArgumentNullException` both times, since today the second call would not throw.

@@ -11,29 +11,24 @@
     public class LoginWesterosStorage : ILoginStorage
     {
         /// <summary>
-        /// Singleton instance.
-        /// </summary>
-        private static LoginWesterosStorage current;
-
-        /// <summary>
         /// Define the folder path where token data will be stored.
         /// </summary>
-        private string syncFolder;
+        private readonly string syncFolder;
 
         /// <summary>
         /// Define the full path name of the token.
         /// </summary>
-        private string tokenFile;
+        private readonly string tokenFile;
 
         /// <summary>
         /// Define the folder path where token data are stored.
         /// </summary>
-        private string tokenFolder;
+        private readonly string tokenFolder;
 
         /// <summary>
         /// Virtual file system. This allow support of true and memory path system.
         /// </summary>
-        private IFileSystem fileSystem;
+        private readonly IFileSystem fileSystem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoginWesterosStorage"/> class.
@@ -41,26 +36,23 @@
         /// <param name="fileSystem">Virtual file system.</param>
         public LoginWesterosStorage(IFileSystem fileSystem)
         {
-            // Only the first instance stores the paths; all members read them through the static
-            // current.
-            if (current == default)
-            {
-                _ = this.fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
+            // Each instance keeps its own file system and paths, so instances built on different
+            // file systems never share state.
+            this.fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
 
-                var local = Path.Combine(this.fileSystem.GetLocalAppDataPath(), "Quanotra");
-                syncFolder = Path.Combine(local, "Cresus Synchro");
+            var local = Path.Combine(this.fileSystem.GetLocalAppDataPath(), "Quanotra");
+            this.syncFolder = Path.Combine(local, "Cresus Synchro");
+            this.tokenFolder = Path.Combine(this.syncFolder, "Tokens");
 
-                // The token lives under the roaming app-data folder, apart from the local Tokens
-                // folder that holds only the key.
-                var appData = this.fileSystem.GetAppDataPath();
-                var quanotra = Path.Combine(appData, "quanotra", "synchro", "var", "passport");
-                tokenFile = Path.Combine(quanotra, "user.tkn");
-                // Only the key folder is created; the passport folder is not, so SaveAccount fails
-                // if it does not already exist.
-                CreateTokenFolder();
+            // The token lives under the roaming app-data folder, apart from the local Tokens
+            // folder that holds only the key.
+            var appData = this.fileSystem.GetAppDataPath();
+            var quanotra = Path.Combine(appData, "quanotra", "synchro", "var", "passport");
+            this.tokenFile = Path.Combine(quanotra, "user.tkn");
 
-                current = this;
-            }
+            // Only the key folder is created; the passport folder is not, so SaveAccount fails
+            // if it does not already exist.
+            this.CreateTokenFolder();
         }
 
         /// <summary>
@@ -68,8 +60,7 @@
         /// </summary>
         private void CreateTokenFolder()
         {
-            tokenFolder = Path.Combine(syncFolder, "Tokens");
-            fileSystem.CreateDirectory(tokenFolder);
+            this.fileSystem.CreateDirectory(this.tokenFolder);
         }
 
         /// <summary>
@@ -79,13 +70,13 @@
         public async Task<string> GetAccount()
         {
             // Read-only use: the token is returned as stored, with no user-name lookup.
-            if (current.fileSystem.FileExists(current.tokenFile))
+            if (this.fileSystem.FileExists(this.tokenFile))
             {
                 try
                 {
                     // Read errors give null and, unlike the other storages, leave the token file
                     // in place.
-                    return await current.fileSystem.CreateReader(current.tokenFile).ReadFile().ConfigureAwait(false);
+                    return await this.fileSystem.CreateReader(this.tokenFile).ReadFile().ConfigureAwait(false);
                 }
                 catch (Exception)
                 {
@@ -101,11 +92,11 @@
         public async Task SaveAccount(string account, string userName)
         {
             // userName is ignored; the account text is the whole token file content.
-            var tokenWriter = current.fileSystem.CreateWriter(current.tokenFile);
+            var tokenWriter = this.fileSystem.CreateWriter(this.tokenFile);
             await tokenWriter.WriteFile(account, false).ConfigureAwait(false);
             await tokenWriter.FlushAndClose().ConfigureAwait(false);
             // Clears flags like read-only so the file can be overwritten next time.
-            File.SetAttributes(current.tokenFile, FileAttributes.Normal);
+            File.SetAttributes(this.tokenFile, FileAttributes.Normal);
         }
 
         /// <summary>
@@ -121,12 +112,12 @@
         /// <returns>Return the stored key.</returns>
         public async Task<string> GetKey()
         {
-            if (current.fileSystem.FileExists(keyFile))
+            if (this.fileSystem.FileExists(this.keyFile))
             {
                 try
                 {
                     // A key that cannot be read is treated as missing, and null is returned.
-                    return await current.fileSystem.CreateReader(current.keyFile).ReadFile().ConfigureAwait(false);
+                    return await this.fileSystem.CreateReader(this.keyFile).ReadFile().ConfigureAwait(false);
                 }
                 catch (Exception)
                 {
@@ -142,20 +133,20 @@
         /// <param name="key">Key to save.</param>
         public async Task SaveKey(string key)
         {
-            var keyWriter = current.fileSystem.CreateWriter(keyFile);
+            var keyWriter = this.fileSystem.CreateWriter(this.keyFile);
             await keyWriter.WriteFile(key, false).ConfigureAwait(false);
             await keyWriter.FlushAndClose().ConfigureAwait(false);
-            File.SetAttributes(keyFile, FileAttributes.Normal);
+            File.SetAttributes(this.keyFile, FileAttributes.Normal);
         }
 
         /// <summary>
         /// Return the full path of the login token file.
         /// </summary>
-        public string TokenFilePath => current.tokenFile;
+        public string TokenFilePath => this.tokenFile;
 
         /// <summary>
         /// Return file keys full path.
         /// </summary>
-        private string keyFile => Path.Combine(current.tokenFolder, "auth.key");
+        private string keyFile => Path.Combine(this.tokenFolder, "auth.key");
     }
 }
